Saved playlists can only grow. Once a playlist exists, nobody can drop a wrong track, change the order of tracks, or give the playlist a new name. The only way around this is to build a new playlist and delete the old one. Callers could also change the raw item list directly, but that skips the item cap and leaves the date stale.

Playlists should be editable in place:
- insert an item at a chosen position,
- remove an item,
- move an item,
- rename a playlist.

Each edit must keep the existing item limit and the date that reflects the last change. A rename must not produce two playlists whose names differ only in case.

Today a playlist has one way to change its content: `Append`. It refuses the item once `myPlaylist.Count` reaches 100, and otherwise sets `myDate` to now and adds the item at the end. There is no removal, no reordering and no insertion at a position. `Name` is read-only, with no setter and no method that writes `myName` after the constructor. The collection class has similar gaps. It offers `Append`, `RemoveAt`, `Remove`, `playlistAt` and `Count`, but no way to find a playlist by name and no way to rename one.

The result is that a user who adds the wrong song has to throw the whole playlist away. The only workaround is rebuilding through the public API. That means creating a new `CPlaylist` under the new name, appending the wanted items one by one and removing the old playlist. The date then resets anyway, and the sort position in `getDataList` changes with the name.

`Items` does hand out the live `List<CPlaylistItem>`, so a caller could call `RemoveAt` or `Insert` on it directly. I don't want that to become the editing path. It bypasses the 100-item limit that `Append` enforces. It also leaves `myDate` untouched, so the short date in the overview would no longer say when the playlist last changed. The editing operations belong on `CPlaylist` itself, where the cap and the date rule already live.

The first step is to give the limit a name. The literal 100 in `Append` will now be needed by a second method as well, so I introduce a public constant `MaxItems` with that value and use it in both places. Callers that pass items today see no difference: `Append` still accepts while the count is below 100 and refuses the 101st item. The comment on `readXML` speaks of "the 100-item cap of Append". I reword it to name the constant and both adding methods. The behaviour it describes stays the same: loading still adds straight to the list, without the cap.

On `CPlaylist` I add three item operations.

`InsertAt (int _pos, CPlaylistItem _itm)` places the item before position `_pos`. A `_pos` equal to `Count` means appending. Any position outside `0..Count` is refused with false, as is any item once the count has reached `MaxItems`. That keeps the same limit `Append` has, so the two adding paths cannot disagree.

`RemoveItemAt (int _pos)` refuses negative positions and positions at or beyond `Count`. I check both bounds deliberately. The collection's `RemoveAt` only checks the upper bound and would throw from `List.RemoveAt` on a negative index. For the new methods I want a plain false instead of an exception.

`MoveItem (int _from, int _to)` takes the item out and inserts it again at `_to`, so the items in between shift by one.

Each accepted change resets `myDate` to now, exactly as `Append` does, so `CreateDate` keeps following the most recent change. I update the `Append` comment to say "last change" instead of "last addition". A move onto the item's own place returns true without touching the list or the date. Nothing has changed, so the displayed date should not jump.

The meaning of `_to` in `MoveItem` is the edge case I want to settle exactly. I define it as the final position of the moved item, not the slot before which it goes. Take the items [a, b, c]. `MoveItem (0, 2)` first removes a, giving [b, c], then inserts it at 2, giving [b, c, a]. The item does end up at index 2. `MoveItem (2, 0)` removes c, giving [a, b], and inserts it at 0, giving [c, a, b]. With this definition `_to` must lie in `0..Count-1`, the same range as `_from`, and that is what the check enforces. Today neither result can be reached without rebuilding the playlist. Under the new code both return true, and the list changes as shown.

Renaming has two levels. `CPlaylist.Rename (string _name)` trims the name. It refuses null or a name that is blank after trimming, so a playlist cannot end up with an empty name. I don't update the date here: the name is not part of the content, and the date describes the items.

Uniqueness can only be judged by the collection, so `CPlaylists` gets `Rename (int _pos, string _name)`. It refuses a position outside the list. It also refuses a name that another playlist already uses, and otherwise delegates to the playlist's own `Rename`.

To support that check I add `IndexOf (string _name)` and `findPlaylist (string _name)`. The code that handles a playlist entry already works with names, for example when a popup shows the playlist name in its header, so looking a playlist up by name is useful beyond renaming.

I compare names with `StringComparison.OrdinalIgnoreCase`. "Rock" and "rock" would look like duplicates to a user, so they should count as the same name. I considered reusing the `CompareTo` that sorting uses. However, culture-sensitive equality is a worse fit for "is this name taken", and ordinal comparison with case ignored is predictable. `IndexOf` trims the name it is given, so it agrees with what `Rename` would actually store.

One case needs care: renaming a playlist to its own name in another case. Take playlists "Rock" at 0 and "Jazz" at 1. `Rename (0, "ROCK")` finds its own index, so the rename is allowed and the name becomes "ROCK". `Rename (1, "rock")` finds index 0, which differs from 1, so it returns false and "Jazz" stays. A null name yields -1 from `IndexOf`, and the playlist's `Rename` then refuses it. A blank name may match a playlist with an empty name loaded from a file. If so, the call is refused either way, so the outcome does not depend on which check catches it. Names loaded from XML can be null when the attribute is missing. `string.Equals` with two arguments and a comparison handles a null left side without throwing.

Positions in the collection deserve a note. `getDataList` sorts `myPlaylists` in place, and its comment says that `playlistAt` and `RemoveAt` then use the displayed order. The new `Rename` takes a position in the same way, so I add it to that comment. A UI that renames the entry under the cursor after showing the overview gets the right playlist. A rename can change the sort order, but the list is only re-sorted on the next `getDataList` call.

I also add a remark to the `IndexOf` comment that its result refers to the current order.

I leave alone two existing behaviours that the comments document. The collection's `Append` still does not check for duplicate names, and loading still ignores `MaxPlaylists` and the item cap. Changing either would alter what a saved file loads to, or what existing callers get back, and this work is only about editing. For the same reason the XML written and read is unchanged. Renaming changes only the value of the existing `name` attribute, and item order is already preserved because items are written in list order.

The header comment of the file currently says only that `Append` caps a playlist at 100 items and the collection at `MaxPlaylists`. I extend it to mention that `InsertAt` shares the cap, that items can be removed and moved, and that the collection's rename refuses a name already in use.

A test should pin down the following:
- `Append` still refuses the 101st item, and `InsertAt` refuses at `MaxItems` as well as at positions -1 and `Count + 1`.
- `InsertAt (Count, x)` behaves like appending.
- `RemoveItemAt (-1)` and `RemoveItemAt (Count)` return false without throwing.
- `MoveItem (0, 2)` and `MoveItem (2, 0)` give the orders computed above.
- A move onto the same position returns true and leaves `CreateDate` unchanged.
- `CPlaylists.Rename` refuses a case-only duplicate of another playlist but allows a case change of the playlist's own name.
- `IndexOf` returns -1 for null and for an unknown name.

The existing test that `RemoveAt (2)` returns false on a short collection is untouched, since `RemoveAt` does not change.

@@ -4,7 +4,9 @@
  * attributes that wraps item elements; CPlaylists writes the playlists in sequence and reads them
  * back. The readXML methods expect the reader on the start element they consume and read up to its
  * matching end element. findMediaObject looks an entry up again on a server by its text fields.
- * Append caps a playlist at 100 items and the collection at MaxPlaylists.
+ * Append and InsertAt cap a playlist at MaxItems (100) items and Append caps the collection at
+ * MaxPlaylists. Items can be inserted, removed and moved, and playlists renamed; CPlaylists.Rename
+ * refuses a name that another playlist already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,11 @@
     /// </summary>
     public static string iconAudioItem = "";
 
+    /// <summary>
+    /// Largest number of items that Append and InsertAt accept.
+    /// </summary>
+    public const int MaxItems = 100;
+
     private List<CPlaylistItem> myPlaylist;
     private string myName = "";
     private DateTime myDate;
@@ -120,6 +127,21 @@
     {
       get { return myName; }
     }
+
+    /// <summary>
+    /// Gives the playlist a new name. Leading and trailing blanks are dropped; a null or blank
+    /// name is refused and the old name stays. The date is not changed. CPlaylists.Rename also
+    /// keeps names unique within the collection.
+    /// </summary>
+    public bool Rename (string _name)
+    {
+      if (_name == null || _name.Trim ().Length == 0)
+      {
+        return false;
+      }
+      myName = _name.Trim ();
+      return true;
+    }
     public DateTime CreateDate
     {
       get { return myDate; }
@@ -142,18 +164,68 @@
     }
 
     /// <summary>
-    /// Refuses the 101st item. Each accepted item resets the date to now, so CreateDate follows the
-    /// last addition.
+    /// Refuses the item once the playlist holds MaxItems (the 101st). Each accepted item, like every
+    /// other change to the items, resets the date to now, so CreateDate follows the last change.
     /// </summary>
     public bool Append (CPlaylistItem _itm)
     {
-      if (myPlaylist.Count < 100)
+      if (myPlaylist.Count < MaxItems)
       {
         myDate = DateTime.Now;
         myPlaylist.Add (_itm);
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Puts the item before position _pos; _pos equal to Count appends. Refuses a position outside
+    /// 0..Count and refuses any item once the playlist holds MaxItems.
+    /// </summary>
+    public bool InsertAt (int _pos, CPlaylistItem _itm)
+    {
+      if (_pos < 0 || _pos > myPlaylist.Count || myPlaylist.Count >= MaxItems)
+      {
+        return false;
+      }
+      myDate = DateTime.Now;
+      myPlaylist.Insert (_pos, _itm);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the item at _pos; a position outside the list is refused.
+    /// </summary>
+    public bool RemoveItemAt (int _pos)
+    {
+      if (_pos < 0 || _pos >= myPlaylist.Count)
+      {
+        return false;
+      }
+      myDate = DateTime.Now;
+      myPlaylist.RemoveAt (_pos);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the item at _from so that it ends up at position _to; the items in between shift by
+    /// one. Both positions must lie inside the list. Moving an item onto its own place changes
+    /// nothing, not even the date.
+    /// </summary>
+    public bool MoveItem (int _from, int _to)
+    {
+      if (_from < 0 || _from >= myPlaylist.Count || _to < 0 || _to >= myPlaylist.Count)
+      {
+        return false;
+      }
+      if (_from != _to)
+      {
+        CPlaylistItem li = myPlaylist [_from];
+        myPlaylist.RemoveAt (_from);
+        myPlaylist.Insert (_to, li);
+        myDate = DateTime.Now;
+      }
+      return true;
     }
 
     public List<CListeDataItem> getDataList ()
@@ -180,7 +252,7 @@
 
     /// <summary>
     /// An empty playlist element returns at once without moving the reader. Items are added
-    /// straight to the list, so the 100-item cap of Append does not apply when loading.
+    /// straight to the list, so the MaxItems cap of Append and InsertAt does not apply when loading.
     /// </summary>
     public void readXML (System.Xml.XmlReader _xml)
     {
@@ -299,6 +371,52 @@
       myPlaylists.Remove (_pl);
     }
 
+    /// <summary>
+    /// Position of the playlist whose name matches _name (trimmed), ignoring case, or -1 when none
+    /// does. The position refers to the current order, which getDataList changes by sorting.
+    /// </summary>
+    public int IndexOf (string _name)
+    {
+      if (_name == null)
+      {
+        return -1;
+      }
+      string lsName = _name.Trim ();
+      for (int i = 0; i < myPlaylists.Count; i++)
+      {
+        if (string.Equals (myPlaylists [i].Name, lsName, StringComparison.OrdinalIgnoreCase))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    public CPlaylist findPlaylist (string _name)
+    {
+      int pos = IndexOf (_name);
+      return (pos < 0) ? null : myPlaylists [pos];
+    }
+
+    /// <summary>
+    /// Renames the playlist at _pos. Refuses a position outside the list, a blank name and a name
+    /// that another playlist already uses (ignoring case); giving a playlist its own name in
+    /// another case is allowed.
+    /// </summary>
+    public bool Rename (int _pos, string _name)
+    {
+      if (_pos < 0 || _pos >= myPlaylists.Count)
+      {
+        return false;
+      }
+      int other = IndexOf (_name);
+      if (other >= 0 && other != _pos)
+      {
+        return false;
+      }
+      return myPlaylists [_pos].Rename (_name);
+    }
+
     public int Count ()
     {
       return myPlaylists.Count;
@@ -314,8 +432,8 @@
     }
 
     /// <summary>
-    /// Sorts the stored list in place by name, so after this call playlistAt and RemoveAt use the
-    /// displayed order. The first line shows the short date and the item count in brackets, for
+    /// Sorts the stored list in place by name, so after this call playlistAt, RemoveAt and Rename
+    /// use the displayed order. The first line shows the short date and the item count in brackets, for
     /// example "[12]".
     /// </summary>
     public List<CListeDataItem> getDataList ()
